The scene always builds the car with both axles driven: `Build` sets `FWD` and `RWD` to true whatever it is given. A front-drive or rear-drive car can't be tried from the command line or set up in a test without rewiring the scene by hand.

Build should accept an optional third argument after the joystick class: `fwd`, `rwd` or `awd`. It picks the layout and defaults to both axles, so today's calls behave the same. A word it does not know should be refused before an earlier build is torn down, as an unknown joystick class already is.

`Build` reads its arguments positionally. The exact word "android" in the first slot picks the touch controller. The second slot names the class of `joystick_left` and defaults to `FixedJoystick`. The class is looked up in the assembly that defines `Joystick`, and anything that is not a `Joystick` is refused with an `ArgumentException`. All of that happens before `Engine.Reset()` and `built.Clear()`, so a bad class name fails while an earlier scene is still in place. Anything past the second argument is silently ignored.

Later, while wiring the car, `Build` sets `car_script.FWD = true` and `car_script.RWD = true` unconditionally. These are the only two switches on `car` for which axles are driven, and no argument reaches them. So a build is always all-wheel drive. A front-only or rear-only layout can only be had by changing this file. The test helper forwards its params straight to `Build`, so tests can't ask for one either.

The argument list is already the place where a build is configured: controller, then left stick. So the layout belongs there as a third positional word. Existing calls pass zero, one or two arguments. With the new word defaulting to awd, each of them builds exactly the scene it builds now.

With three things to read and check, the parsing at the top of `Build` gets crowded. I want it in one place that can be read on its own. So I am moving it into a private `Parse` method that fills a small private `Options` holder with `android`, `left_type`, `front_drive` and `rear_drive`. `Build` calls `Parse` first, before `Engine.Reset()`, and then only reads fields.

That ordering keeps the guarantee the present code gives for the joystick class and extends it to the drive word. Any refusal happens before anything is reset.

The alternative the code suggests is to keep the locals in `Build` and add a third block of string checks beside them. That would push the "validate before Reset" rule further down a long method, where a later step could easily slip a check after the reset. I also considered a map from words to pairs of booleans. But a plain switch with one case per word, and a default that throws, reads more like the existing `ArgumentException("unknown joystick class " + left_class)`. It also gives the matching message, "unknown drive layout " followed by the word.

The words are matched exactly and in lower case, just as "android" is matched exactly. So "FWD" or "Rwd" is refused rather than guessed at.

That refusal is the one deliberate change in behaviour. Today a third argument of any kind is dropped and the car is awd. After the change, a third argument must be fwd, rwd or awd, or `Build` throws. I think that is right. Someone typing a layout on the command line would rather be told it was misspelt than get an all-wheel-drive car that looks like what they asked for. Arguments past the third stay ignored, as those past the second are today, so that part is unchanged.

A limitation of the positional scheme: to choose a layout you must also name the left joystick class. A PC build with rear drive is written as "pc FixedJoystick rwd". I am not trying to recognise a drive word in the second slot. That would make a joystick class called "fwd" ambiguous, and it would make the rule harder to state than "third word is the layout".

The first slot keeps its meaning too. Any word other than "android" still gives the keyboard controller, so "pc" is only a convention.

Two examples. `Scene("android")` today gives the touch controller, a `FixedJoystick` on the left, and `FWD` and `RWD` both true. After the change, `Parse` returns android true, left type `FixedJoystick`, and front and rear drive both true. The scene is identical.

`Scene("pc", "FixedJoystick", "rwd")` today ignores "rwd" and builds with `FWD` true and `RWD` true. After the change it builds the keyboard controller with `FWD` false and `RWD` true.

`Scene("pc", "FixedJoystick", "4wd")` today builds an awd car. After the change it throws `ArgumentException` with "unknown drive layout 4wd", before `Engine.Reset()`, so the objects of any earlier build are still registered.

Other places must follow. The doc comment on `Build` still says the args are "[android [JOYSTICK_CLASS]]", which would become false. The full description moves to `Parse` and `Build` points to it. The class summary promises that `Engine.Reset` drops the earlier build every time `Build` runs; it needs a clause saying a refused argument leaves that build alone. The header comment at the top of the file gains a line saying what the arguments choose. The two `if (android)` tests become `options.android`, and `joystick_left` is made from `options.left_type`.

The comment by the `FWD`/`RWD` assignment should say where the values now come from. The `car` script probably reads these flags to decide which wheel colliders get motor torque, but I only copy the values across and change nothing about how `car` uses them. The separate `drive_wheel` object with its own `Drive` component and `is_driving` flag is not part of the car's layout, so it stays as it is.

Tests should pin down several things. A build with no arguments, with "android", and with "android" plus a joystick class still has `FWD` and `RWD` both true. "fwd" gives `FWD` true and `RWD` false, "rwd" gives the reverse, and "awd" matches the default. An unknown word such as "4wd", or a capitalised "FWD", throws `ArgumentException` with the drive-layout message. Finally, a refused argument after a good build leaves the first build's objects findable, which shows the check runs before `Engine.Reset()`.

@@ -1,3 +1,4 @@
+// Build's arguments choose the car's controller, the class of the left stick and which axles drive.
 // The start's scene, as the Unity scene holds it: the objects, their components and the inspector's
 // wiring (see DESIGN.md). It is built inactive, wired, then switched on, so every Awake sees wired
 // fields; Start runs before the first command.
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Builds the scene from scratch each time Build runs. Engine.Reset first drops whatever an earlier
-/// build left.
+/// build left, unless Parse refuses the arguments; then nothing is reset and the earlier build stays.
 /// </summary>
 public static class Scene
 {
@@ -66,17 +67,66 @@
         return joystick;
     }
 
-    /// <summary>args: [android [JOYSTICK_CLASS]]; the class of joystick_left defaults to FixedJoystick.</summary>
-    public static void Build(string[] args)
-    {
+    /// <summary>
+    /// What the arguments of Build ask for. Parse fills it in full before Build touches the engine,
+    /// so a refused argument leaves an earlier build as it was.
+    /// </summary>
+    sealed class Options
+    {
+        /// <summary>True for the touch controller, false for the keyboard one.</summary>
+        public bool android;
+        /// <summary>The class of joystick_left: Joystick or a subclass of it.</summary>
+        public Type left_type;
+        /// <summary>Copied to car.FWD.</summary>
+        public bool front_drive;
+        /// <summary>Copied to car.RWD.</summary>
+        public bool rear_drive;
+    }
+
+    /// <summary>
+    /// Reads args: [android [JOYSTICK_CLASS [DRIVE]]]. JOYSTICK_CLASS defaults to FixedJoystick.
+    /// DRIVE is one of fwd, rwd or awd and defaults to awd, which drives both axles. Arguments
+    /// after DRIVE are ignored.
+    /// </summary>
+    static Options Parse(string[] args)
+    {
+        Options options = new Options();
         // Only the exact word "android" as the first argument selects the touch controller.
-        bool android = args.Length > 0 && args[0] == "android";
+        options.android = args.Length > 0 && args[0] == "android";
         string left_class = args.Length > 1 ? args[1] : "FixedJoystick";
         // Looked up by full name in the assembly that defines Joystick.
-        Type left_type = typeof(Joystick).Assembly.GetType(left_class);
+        options.left_type = typeof(Joystick).Assembly.GetType(left_class);
         // Rejects a type that exists but is not a Joystick, e.g. "car".
-        if (left_type == null || !typeof(Joystick).IsAssignableFrom(left_type))
+        if (options.left_type == null || !typeof(Joystick).IsAssignableFrom(options.left_type))
             throw new ArgumentException("unknown joystick class " + left_class);
+        // Like "android", the layout must be the exact lower-case word. Anything else is refused
+        // rather than quietly building a car that drives both axles.
+        string drive = args.Length > 2 ? args[2] : "awd";
+        switch (drive)
+        {
+            case "fwd":
+                options.front_drive = true;
+                options.rear_drive = false;
+                break;
+            case "rwd":
+                options.front_drive = false;
+                options.rear_drive = true;
+                break;
+            case "awd":
+                options.front_drive = true;
+                options.rear_drive = true;
+                break;
+            default:
+                throw new ArgumentException("unknown drive layout " + drive);
+        }
+        return options;
+    }
+
+    /// <summary>args: [android [JOYSTICK_CLASS [DRIVE]]], read as Parse describes.</summary>
+    public static void Build(string[] args)
+    {
+        // Parsed in full before Reset, so an argument that is refused leaves an earlier build standing.
+        Options options = Parse(args);
         // Reset clears the engine's objects and keys, and built is emptied with it, so objects of
         // an earlier build are neither found nor switched on.
         Engine.Reset();
@@ -84,7 +134,7 @@
 
         // The controller comes before car on the object, so each frame car drives with this frame's input.
         GameObject car_object = Make("car");
-        if (android)
+        if (options.android)
             car_object.AddComponent<Android_controller>();
         else
             car_object.AddComponent<PC_controller>();
@@ -111,15 +161,16 @@
         car_script.RR_caliper_mesh = Make("RR_caliper_mesh");
         car_script.RL_caliper_mesh = Make("RL_caliper_mesh");
         car_script.caliper_target = Make("caliper_target");
-        car_script.FWD = true;
-        car_script.RWD = true;
+        // The layout named by DRIVE. The default, awd, sets both.
+        car_script.FWD = options.front_drive;
+        car_script.RWD = options.rear_drive;
 
         // The three sticks sit on one row at y 200, at x 200, 1080 and 640.
-        Joystick joystick_left = Stick("joystick_left", left_type, 200, 200);
+        Joystick joystick_left = Stick("joystick_left", options.left_type, 200, 200);
         Joystick joystick_right = Stick("joystick_right", typeof(BrakeJoystick), 1080, 200);
         Joystick variable_joystick = Stick("variable_joystick", typeof(VariableJoystick), 640, 200);
         // In the PC build the sticks exist and take touches, but the controller is not given them.
-        if (android)
+        if (options.android)
         {
             Android_controller controller = car_object.GetComponent<Android_controller>();
             controller.joystick_left = joystick_left;
